The confirmation popup always shows a "Yes / No" prompt with two button glyphs, even when a screen only wants to tell the player something. Callers should be able to ask for a single "Ok" prompt. Existing yes/no boxes must look and behave exactly as they do today.

The popup draws a fixed hint string, "Yes   No", under the message. It puts a select glyph 30 pixels left of the hint's drawn left edge and a cancel glyph 54 pixels right of it. Nothing lets a caller change this. So any plain notice, such as a saved-game message or an error, would offer a "No" choice that means nothing. The constructor takes only the message, so the screen has no way to know what kind of box is wanted.

I want an overload that takes a flag saying whether the cancel choice is shown. The existing one-argument constructor chains to it with true. Every current caller, such as the options and title quit confirmations, keeps the yes/no box unchanged. I prefer this to letting callers pass arbitrary hint text. The glyph offsets are tuned by hand to the "Yes   No" layout. A free-form string would leave the second glyph floating at a meaningless spot. With a flag, the one-choice layout is something I control. The select glyph's position is measured from the hint's left edge, so it still sits correctly before a shorter "Ok". I only skip drawing the cancel glyph.

Input handling stays as it is. In the Ok-only box, the cancel button still closes the popup, plays "menuExit" and raises Cancelled. That is a reasonable way out of a notice, and callers that only subscribe to Accepted are unaffected. The box width is still computed from the message alone, so the layout rules do not change. The class summary says "Yes/no popup" and the glyph comment describes both glyphs unconditionally. Both need wording that covers the new mode.

For example, new MessageBoxScreen("Quit?") still draws "Yes   No" with both the "'" and ")" glyphs, as it does now. new MessageBoxScreen("Saved", false) draws "Ok" with only the "'" glyph, 30 pixels left of the hint's left edge. A test should check that the one-argument constructor still yields a working yes/no box, and that select on an Ok-only box raises Accepted and exits.

@@ -10,12 +10,13 @@
 namespace Allegory
 {
     /// <summary>
-    /// Yes/no popup: select raises Accepted, cancel raises Cancelled, and either one closes it
-    /// after playing its sound.
+    /// Yes/no popup, or an Ok-only notice: select raises Accepted, cancel raises Cancelled, and
+    /// either one closes it after playing its sound.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         private string message;
+        private bool showCancel;
         /// <summary>
         /// Event raised when the user selects ok.
         /// </summary>
@@ -31,8 +32,19 @@
         /// </summary>
         /// <param name="message">message to display</param>
         public MessageBoxScreen(string message)
+            : this(message, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">message to display</param>
+        /// <param name="showCancel">false to show only an Ok prompt</param>
+        public MessageBoxScreen(string message, bool showCancel)
         {
             this.message = message;
+            this.showCancel = showCancel;
 
             IsPopup = true;
         }
@@ -95,13 +107,14 @@
             ScreenManager.DrawBorderString(FontManager.menuEntryFont, message, new Vector2(Allegory.safeArea.Center.X - FontManager.menuEntryFont.MeasureString(message).X / 2, backgroundRectangle.Top + 10), Color.Yellow);
             // Hint sits 30 pixels above the bottom edge, in the second row reserved by the height.
             int top = backgroundRectangle.Bottom - 30;
-            string hint = "Yes   No";
+            string hint = showCancel ? "Yes   No" : "Ok";
             spriteBatch.DrawString(FontManager.menuHintFont, hint, new Vector2(backgroundRectangle.Center.X - FontManager.menuHintFont.MeasureString(hint).X / 2+10, top), ImageManager.hintColor);
             // Relative to the hint's drawn left edge, which is shifted 10 right, the first glyph
-            // sits 30 pixels left and the second 54 pixels right, both 22 pixels higher at 35%
-            // scale.
+            // sits 30 pixels left and the second (only when cancel is shown) 54 pixels right,
+            // both 22 pixels higher at 35% scale.
             spriteBatch.DrawString(FontManager.ControllerFont, "'", new Vector2(backgroundRectangle.Center.X - FontManager.menuHintFont.MeasureString(hint).X / 2-20, top-22), Color.White, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(FontManager.ControllerFont, ")", new Vector2(backgroundRectangle.Center.X - FontManager.menuHintFont.MeasureString(hint).X / 2 + 64, top - 22 ), Color.White, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
+            if (showCancel)
+                spriteBatch.DrawString(FontManager.ControllerFont, ")", new Vector2(backgroundRectangle.Center.X - FontManager.menuHintFont.MeasureString(hint).X / 2 + 64, top - 22 ), Color.White, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
             spriteBatch.End();
         }
 
